When a text output control shows its own colour, or the text colour setting changes, the colour often does not reach all of the text. Text that arrives later keeps the colour stored in the cue. This happens when a cue's first or second language text is edited, or when the control is switched to another cue. Spans in any section after the first are never recoloured either. The audience then sees lines in mixed colours. All text shown by the control should take its current colour, whenever it arrives and wherever it sits in the document.

The control keeps one remembered colour, `lastTextColor`, and recolours spans in both rich text boxes by comparing each span's `CharacterFormat.FontColor` against it. A match takes the new colour, and the remembered colour is then set to that new colour. This is a sound way to leave deliberately coloured spans alone. It relies on one assumption: the spans in the documents still carry the remembered colour. `OutputControl_Loaded` spells out the starting point. It sets `lastTextColor` to `SettingsWindow.textColor` before calling `changeColor`, so the documents as they come from the cue are taken to carry the text colour setting.

That assumption breaks as soon as a document is replaced. The boxes are bound one-way to `text1` and `text2`. When the cue's text changes, the binding loads a fresh document, probably with spans in the setting's colour again. `cueEntryChanged` reacts to `text1` and `text2` only by resetting the first section's page margin, which shows that the handler already assumes the document has been replaced by the time it runs. Nothing reapplies the colour. `lastTextColor` still holds whatever colour was written last, so even a later colour change will not find the fresh spans.

Take a concrete case. The setting is white, and the control's own `color` is yellow. On load the white spans turn yellow and `lastTextColor` becomes yellow. Now the operator edits `text1`. The new document arrives with white spans, and the explicit white font colour wins over the yellow `Foreground`, so that line shows white. If the control's colour is later set to green, `changeColor` compares against yellow, the white spans do not match, and they stay white for good. With the fix, the `text1` change resets the remembered colour to white and runs the colour pass. The white spans turn yellow at once and `lastTextColor` is yellow again, so the later change to green reaches them.

`changeDataBinding` has the same gap on a larger scale. The output window moves controls between cues with it, and both bindings are set again with a new `Source`. The documents are probably replaced immediately, but the colour pass never runs. A loaded control that receives a new cue therefore shows the new text in the setting's colour rather than its own. After the bindings are set, the method should reset the remembered colour to the text colour setting and call `changeColor`.

A second weakness sits inside the colour pass itself. Its comment states that it visits only paragraphs directly in `Sections.First()`. A document built from XAML can hold more than one section, and any span in a later section keeps its old explicit colour however often the colour changes. The foreground brush alone does not fix this, because such spans carry an explicit font colour. The pass should walk every section in `Document.Sections`. Inside each section it applies the same paragraph and span test as today. Iterating `Sections` directly is safe, because the code already calls `First()` on it, so it is an enumerable of sections with a `Blocks` collection.

The colour pass currently exists twice. `changeColor` and the tail of `updateSettings` hold character-for-character copies: the same brush, the same two loops and the same final assignment. The guards at the top of both methods are also identical. Walking all sections in one copy and not the other would leave a settings change still stuck on the first section. I therefore want `updateSettings` to keep its rows and padding work and then call `changeColor`. The observable result of a settings update stays exactly as today, except that it now reaches later sections too. The comment in `updateSettings` that describes the duplication has to change to say the pass is reused.

Another option would be a helper that recolours one box from a given old colour. With that, a `text1` change would touch only the first box. I do not think it is needed. Resetting the shared `lastTextColor` to the setting and running `changeColor` on both boxes is harmless for the box whose text did not change. Its spans either already carry the current colour or carry a deliberate other colour. A span in the setting's colour can only remain there when the current colour equals the setting, and then recolouring is a no-op. Reusing `changeColor` also keeps the loaded guard in one place.

Consider what happens when a reset falls on an unloaded control. `changeDataBinding` runs from the constructor before anything is loaded, and the output window also calls it with `null`. In both cases `changeColor` returns early through its guard. Setting `lastTextColor` to the setting beforehand matches what `OutputControl_Loaded` would set anyway. The later box `Loaded` call to `updateSettings`, which now goes through `changeColor`, then applies the colour from the right starting point. With a `null` cue, the bindings have no source and the documents are probably empty, so the pass has nothing to recolour.

`cueEntryChanged` is only subscribed while the control is loaded, either in `OutputControl_Loaded` or in `changeDataBinding` when `IsLoaded` is true. The new `changeColor` call there will normally find both boxes loaded. If one is not, the guard still makes it a no-op, and the pending box load reapplies the colour.

I also have to mend comments. The field comment for `lastTextColor` says it is the colour last written into the documents. After a text or cue change it now also means the colour a freshly loaded document is taken to carry, so the comment should say that. The comment at the top of `cueEntryChanged` says a text change resets the page margin, and it must mention the recolouring. The comment in `changeColor` about visiting only the first section becomes false and must be rewritten, keeping its white-to-yellow example.

The page margin reset in `cueEntryChanged` still touches only the first section. That is layout, not colour, and I leave it alone. The brightness handling and the opacity arithmetic are not part of this problem either.

Now for what a test should pin down. Load a control with its own yellow colour while the setting is white. Then change `text1` and check that every span of the first box reads yellow. Repeat for `text2`, and again through `changeDataBinding` with a second cue. Next, change the control colour to green and check that all those spans follow. A span authored red must stay red throughout. Finally, take a document with two sections, white in both, and check that after load the second section's spans are yellow too.

Callers see no change in signatures. `updateSettings` and `changeDataBinding` keep their names and parameters. The only behaviour they will notice is that text is coloured consistently, including text that arrived after the colour was applied and text outside the first section.

@@ -29,8 +29,9 @@
         private RowDefinition[] lineRowDefinitions1;
         private RowDefinition[] lineRowDefinitions2;
         /// <summary>
-        /// Colour last written into the documents; a span is recoloured only while its font colour
-        /// still equals this, so spans given another colour keep it.
+        /// Colour the documents' text is taken to carry: the colour last written into them, or the
+        /// text colour setting after a new text or cue replaces them. A span is recoloured only
+        /// while its font colour still equals this, so spans given another colour keep it.
         /// </summary>
         Color lastTextColor;
 
@@ -105,6 +106,13 @@
             language2RichTextBox.SetBinding(SfRichTextBoxAdvExtension.XAMLTextProperty, new Binding("text2") { Source = cueEntry, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             language2RichTextBox.Padding = new Thickness(0, SettingsWindow.pageSpacingTop * 10, 0, 0);
 
+            // The bound documents now hold the new cue's text, which carries the text colour
+            // setting rather than the colour written into the previous documents, so the colour is
+            // reapplied from that setting. Before the boxes are loaded changeColor returns early
+            // and the later box Loaded call to updateSettings applies the colour instead.
+            lastTextColor = SettingsWindow.textColor;
+            changeColor();
+
             changeBrightnessScale();
         }
 
@@ -134,40 +142,46 @@
             language1RichTextBox.Foreground = brush;
             language2RichTextBox.Foreground = brush;
 
-            // Only paragraphs directly in the first section, and spans directly in them, are
-            // visited. A span whose colour equals lastTextColor takes the new colour. For example,
-            // with lastTextColor white and a change to yellow, white spans turn yellow and a red
-            // span stays red.
-            foreach (var block in language1RichTextBox.Document.Sections.First().Blocks)
-            {
-                if (block is ParagraphAdv)
+            // Paragraphs directly in every section, and spans directly in them, are visited, so
+            // text in a later section changes as well as text in the first. A span whose colour
+            // equals lastTextColor takes the new colour. For example, with lastTextColor white and
+            // a change to yellow, white spans turn yellow and a red span stays red.
+            foreach (var section in language1RichTextBox.Document.Sections)
+            {
+                foreach (var block in section.Blocks)
                 {
-                    foreach (var inline in (block as ParagraphAdv).Inlines)
+                    if (block is ParagraphAdv)
                     {
-                        if (inline is SpanAdv)
+                        foreach (var inline in (block as ParagraphAdv).Inlines)
                         {
-                            SpanAdv span = inline as SpanAdv;
-                            if (span.CharacterFormat.FontColor == lastTextColor)
+                            if (inline is SpanAdv)
                             {
-                                span.CharacterFormat.FontColor = newColor;
+                                SpanAdv span = inline as SpanAdv;
+                                if (span.CharacterFormat.FontColor == lastTextColor)
+                                {
+                                    span.CharacterFormat.FontColor = newColor;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            foreach (var block in language2RichTextBox.Document.Sections.First().Blocks)
-            {
-                if (block is ParagraphAdv)
+            foreach (var section in language2RichTextBox.Document.Sections)
+            {
+                foreach (var block in section.Blocks)
                 {
-                    foreach (var inline in (block as ParagraphAdv).Inlines)
+                    if (block is ParagraphAdv)
                     {
-                        if (inline is SpanAdv)
+                        foreach (var inline in (block as ParagraphAdv).Inlines)
                         {
-                            SpanAdv span = inline as SpanAdv;
-                            if (span.CharacterFormat.FontColor == lastTextColor)
+                            if (inline is SpanAdv)
                             {
-                                span.CharacterFormat.FontColor = newColor;
+                                SpanAdv span = inline as SpanAdv;
+                                if (span.CharacterFormat.FontColor == lastTextColor)
+                                {
+                                    span.CharacterFormat.FontColor = newColor;
+                                }
                             }
                         }
                     }
@@ -212,7 +226,9 @@
         public void cueEntryChanged(object sender, PropertyChangedEventArgs e)
         {
             // A brightness change recomputes the opacity, and a text change resets the page margin
-            // of the first section to zero in the box that shows that text.
+            // of the first section to zero in the box that shows that text. The new document
+            // carries the text colour setting again rather than the colour written into the old
+            // one, so a text change also reapplies the colour from that setting.
             if (e.PropertyName == "brightness")
             {
                 changeBrightnessScale();
@@ -221,11 +237,15 @@
             else if (e.PropertyName == "text1")
             {
                 language1RichTextBox.Document.Sections.First().SectionFormat.PageMargin = new Thickness(0);
+                lastTextColor = SettingsWindow.textColor;
+                changeColor();
             }
 
             else if (e.PropertyName == "text2")
             {
                 language2RichTextBox.Document.Sections.First().SectionFormat.PageMargin = new Thickness(0);
+                lastTextColor = SettingsWindow.textColor;
+                changeColor();
             }
         }
 
@@ -252,52 +272,9 @@
             language1RichTextBox.Padding = new Thickness(0, SettingsWindow.pageSpacingTop * 10, 0, 0);
             language2RichTextBox.Padding = new Thickness(0, SettingsWindow.pageSpacingTop * 10, 0, 0);
 
-            // The colour pass below repeats changeColor, so a change to the text colour setting
-            // also reaches the documents.
-            Color newColor = color != null ? (Color)color : SettingsWindow.textColor;
-
-            SolidColorBrush brush = new SolidColorBrush(newColor);
-
-            language1RichTextBox.Foreground = brush;
-            language2RichTextBox.Foreground = brush;
-
-            foreach (var block in language1RichTextBox.Document.Sections.First().Blocks)
-            {
-                if (block is ParagraphAdv)
-                {
-                    foreach (var inline in (block as ParagraphAdv).Inlines)
-                    {
-                        if (inline is SpanAdv)
-                        {
-                            SpanAdv span = inline as SpanAdv;
-                            if (span.CharacterFormat.FontColor == lastTextColor)
-                            {
-                                span.CharacterFormat.FontColor = newColor;
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (var block in language2RichTextBox.Document.Sections.First().Blocks)
-            {
-                if (block is ParagraphAdv)
-                {
-                    foreach (var inline in (block as ParagraphAdv).Inlines)
-                    {
-                        if (inline is SpanAdv)
-                        {
-                            SpanAdv span = inline as SpanAdv;
-                            if (span.CharacterFormat.FontColor == lastTextColor)
-                            {
-                                span.CharacterFormat.FontColor = newColor;
-                            }
-                        }
-                    }
-                }
-            }
-
-            lastTextColor = newColor;
+            // The colour pass of changeColor is reused, so a change to the text colour setting
+            // also reaches every section of the documents.
+            changeColor();
         }
     }
 }
